The gallery can tell which image is selected, but not where that image stands among the images shown, and it has no way to move the selection to a neighbouring one. Anyone reviewing a node image by image needs to go forward and back in gallery order and see how far along they are.

Let the gallery step its selection to the next or previous image, stopping at either end and starting at the first image when none is selected. It should also report the selected image's place and whether there is one before or after it, staying correct when the gallery's images change.

The gallery view model holds a collection of item view models and, separately, the model of the selected image. Nothing connects the two. The constructor fills the collection through AddImages and copies CurrentSelectedModel into a field, and the selection handler later overwrites that field and raises SelectedImage. At no point does the class work out where the selected model sits in the collection, so a view that wants to show "2 of 3" or grey out a back button has to search for it alone.

Moving the selection has the same gap. The selection is set through SelectedImage, whose comment says that selecting an image there selects it in the gallery manager. That suits a click on a thumbnail, where the target is already known. It does not suit "the one after this", because the caller would first have to find the current image, take its neighbour and deal with both ends. That is the gallery's own knowledge, since it alone holds the images in the order they are shown, so I want the stepping to live here.

The first question is where to look up the position. The collection holds GalleryItemViewModel objects, each built from an image and the preview manager. Those items probably keep their image, but I would rather not tie this to how they expose it. I keep a plain list of the models beside the collection, filled in the same loop of AddImages and cleared at the same moment as Images. Both lists have only those two points of change, so they stay in the same order with no further bookkeeping.

I could instead ask the gallery manager for its images at each step. That has a weakness: the manager may already have moved to another node while this class still shows the old one, because the shown images change only when OnGalleryImagesAdded runs. A position shown next to the thumbnails has to count the thumbnails actually there, so the list must follow the same handler as the collection.

The index of the selected model goes into a field and is recomputed in one helper, which also raises the three properties derived from it. IndexOf is a linear search, and doing it once per selection or gallery change is cheap enough. Searching again in every getter would repeat it several times for a single selection. The public position counts from 1 and is the index plus one, so a selected model missing from the gallery, or no selection at all, gives 0 without a special branch.

Take a gallery of images A, B and C with B selected. Today the class can say only that SelectedImage is B. With the change the index is 1, the position is 2, and there is an image on both sides. Stepping forward assigns C to SelectedImage. Once the selection handler has run, the index is 2, the position is 3, and HasNextImage compares 2 with 2 and is false, so another step forward does nothing. I stop at the ends and do not wrap around, because someone working through a node needs to notice that they have reached the last image.

With nothing selected the index is -1. The forward condition compares -1 with the count minus one, which is 2 for the three images, so it holds and the step picks the image at index 0. For an empty gallery it compares -1 with -1 and is false, so nothing is read from the empty list. Stepping back needs an index above 0, so it does nothing without a selection. That asymmetry is deliberate: going forward from nowhere naturally means starting at the beginning.

The less obvious case is a change of images with no change of selection. If D arrives in front of A, B and C while B stays selected, B moves from position 2 to position 3 although nobody selected anything. So OnGalleryImagesAdded has to recompute the index after refilling, not only the selection handler. The same call covers a selection that is announced before its gallery arrives: the position is 0 for a moment and becomes right when the images are in. HasNextImage also depends on the count, so the helper raises all three properties even when the index comes out the same.

In the selection handler the order matters a little. I update the index straight after the field is assigned and before SelectedImage is raised. A listener that reacts to SelectedImage and reads the position then gets a matching pair, and one that reacts to the position reads the new image as well.

The steps go through SelectedImage and do not touch the index themselves, so the manager remains the one place where a selection is made. The index then moves when the manager's announcement comes back. If that announcement is delivered later than the call, two steps made inside one and the same handler would aim at the same image. One step per key press or click should be unaffected, though how the handler is scheduled still has to be checked. After Select All, a step selects a single image just as assigning SelectedImage does, and what becomes of the wider selection stays the manager's decision.

Existing callers have nothing to adapt. The constructor keeps its three parameters, which the tests already pass, and SelectedImagesCount, which they check as 3 and then 0, is not involved. Images receives the same items in the same order as before. The new members only add to what a view can bind to or call; the gallery view itself still needs its own buttons or keys to use them, and that is separate work.

Tests should pin down the middle, both ends, the empty gallery and the gallery without a selection. They should also check that the position follows when the images change around an unchanged selection, with the change notification raised, because that is the case most easily lost if someone later moves the recalculation into the selection handler alone.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The gallery's images (those of the library's current node) with their previews, at the
-    /// height the gallery zoom sets, and its selection, kept in step with the GalleryManager.
+    /// height the gallery zoom sets, and its selection, kept in step with the GalleryManager. The
+    /// selection can be stepped through the images in the order they are shown.
     /// </summary>
     public class GalleryViewModel : ObservableItem
     {
@@ -29,7 +30,14 @@
         private readonly GalleryManager _galleryManager;
         private readonly IPreviewManager _previewManager;
         private readonly IDAMSettings _settings;
+
+        /// <summary>
+        /// The models behind Images, in the same order.
+        /// </summary>
+        private readonly List<IDAMImageModel> _imageModels = new List<IDAMImageModel>();
+
         private IDAMImageModel _selectedImage;
+        private int _selectedIndex;
 
         public GalleryViewModel(GalleryManager galleryManager, IPreviewManager previewManager, IDAMSettings settings)
         {
@@ -39,6 +47,7 @@
             Images = new ObservableCollection<GalleryItemViewModel>();
             AddImages(galleryManager.Images);
             _selectedImage = galleryManager.CurrentSelectedModel;
+            _selectedIndex = _imageModels.IndexOf(_selectedImage);
             SelectedImagesCount = galleryManager.SelectedImages.Count;
 
             IEventAggregator eventAggregator = EventContainer.EventInstance.EventAggregator;
@@ -59,6 +68,23 @@
         public int SelectedImagesCount { get; private set; }
 
         /// <summary>
+        /// The place of the selected image in the gallery, counted from 1; 0 while no image of the
+        /// gallery is selected.
+        /// </summary>
+        public int SelectedImagePosition => _selectedIndex + 1;
+
+        /// <summary>
+        /// Whether the gallery has an image before the selected one.
+        /// </summary>
+        public bool HasPreviousImage => _selectedIndex > 0;
+
+        /// <summary>
+        /// Whether the gallery has an image after the selected one, or any image at all while none
+        /// is selected.
+        /// </summary>
+        public bool HasNextImage => _selectedIndex < _imageModels.Count - 1;
+
+        /// <summary>
         /// Selecting an image here selects it in the gallery manager, which tells the program.
         /// </summary>
         public IDAMImageModel SelectedImage
@@ -73,16 +99,42 @@
             }
         }
 
+        /// <summary>
+        /// Selects the image before the selected one; at the first image nothing changes.
+        /// </summary>
+        public void SelectPreviousImage()
+        {
+            if (HasPreviousImage)
+            {
+                SelectedImage = _imageModels[_selectedIndex - 1];
+            }
+        }
+
+        /// <summary>
+        /// Selects the image after the selected one, or the first image while none is selected; at
+        /// the last image nothing changes.
+        /// </summary>
+        public void SelectNextImage()
+        {
+            if (HasNextImage)
+            {
+                SelectedImage = _imageModels[_selectedIndex + 1];
+            }
+        }
+
         private void OnGalleryImagesAdded(ImagesUpdatedArgs args)
         {
+            _imageModels.Clear();
             Images.Clear();
             AddImages(args.ChildImages);
+            UpdateSelectedIndex();
         }
 
         private void AddImages(IEnumerable<IDAMImageModel> images)
         {
             foreach (IDAMImageModel image in images)
             {
+                _imageModels.Add(image);
                 Images.Add(new GalleryItemViewModel(image, _previewManager));
             }
         }
@@ -101,7 +153,16 @@
         private void OnSelectedImageModelChanged(SelectedImageChangedParameters parameters)
         {
             _selectedImage = parameters.SelectedModel;
+            UpdateSelectedIndex();
             RaisePropertyChanged(nameof(SelectedImage));
+        }
+
+        private void UpdateSelectedIndex()
+        {
+            _selectedIndex = _imageModels.IndexOf(_selectedImage);
+            RaisePropertyChanged(nameof(SelectedImagePosition));
+            RaisePropertyChanged(nameof(HasPreviousImage));
+            RaisePropertyChanged(nameof(HasNextImage));
         }
     }
 }
